A circuit line is copied to other clients only once. The authority reads it at start and never looks again, and receivers stop listening after the first complete copy, so a line that is later rerouted, extended, recoloured or resized stays wrong everywhere else. The first copy is also fragile: if the final piece of the line arrives before an earlier one, the receiver throws. Remote lines should follow the authority's line for as long as it exists and should tolerate pieces arriving in any order. What goes over the network must keep its current shape.

The authority's side takes a single snapshot. NetStart calls updateCurrentStatus and then setLineChunks, and NetUpdate only loops over the resulting _lineChunks and sends them with the stored width, colour and alignment. Nothing in NetUpdate goes back to the LineRenderer, so if a circuit is rerouted after start, every later send repeats the old line.

The receiving side would not help even if fresh values were sent. RpcReceiveAllLineParams returns as soon as _allUpdated is true, and the individual parts are latched behind _lineSizeSet, _pointsUpdated and _paramsUpdated. Once each of those has been set, no later size, point or colour gets through. Both ends therefore have to change together, because fixing only one leaves the visible result as it is.

The same latching hides a fault in the first copy. setLineChunk triggers the rebuild purely because the chunk at the last position has arrived, and setLineFromChunks then reads points from every slot. Take a line of 250 points, which is three chunks. If a client's first RPC carries position 1 and the next carries position 2, slot 0 is still null when the rebuild starts, and the read of its points throws a NullReferenceException. The next round of sends probably repairs it, but an exception is a poor way to wait for data.

There is a quieter loss in the appearance path. SetParams returns early when _lineRenderer is null, yet ReceiveParams sets _paramsUpdated regardless. An RPC that lands before NetStart has filled in the renderer marks the width and colour as applied when they were not, and no later RPC can correct that.

I want to keep the Command and the ClientRpc exactly as they are, along with LineChunk and its two fields. The generated network code reads and writes LineChunk by type, and clients rely on that layout. That rules out the obvious idea of adding a revision number to each message. It turns out not to be needed, since every RPC already carries the chunk count, one chunk and the full appearance, which is enough for a receiver to notice a difference by comparing with what it holds.

On the authority I split the reading into appearance and points. Appearance is a handful of values, so it is simply read on every NetUpdate. Points are read into a fresh array and compared with _pathPoints, and the chunks are rebuilt only when the two differ. A static line keeps its existing chunks and pays for one array and one comparison per update. NetStart uses the same path, and because _pathPoints is null at that moment the first reading always builds chunks, even for a line with no points.

The comparison needs some care. Unity's == on Vector3 treats points that are very close together as equal, so a small nudge could go unsent. I compare the x, y and z components directly, after checking the lengths. The receiver uses the same comparison to decide whether an incoming chunk is new.

For receivers, the rule becomes that the line is drawn when every slot is filled, whichever chunk fills the last gap. In the 250-point case with positions 1 and 2 arriving first, both are stored and nothing is drawn; when position 0 arrives in the next round, all three slots are filled and the line is rebuilt with 250 points. No exception occurs along the way.

Once the set is complete, an update to an existing line raises a different question: when to redraw. Redrawing on each changed chunk would show a mixture of old and new points for a moment and repeat the work for every chunk. Since NetUpdate sends in index order, I mark the points as pending and redraw when the last position comes round. If that RPC is lost, the pending mark survives and the next round draws the change. If chunks arrive out of order during a change, a mixed line can appear until the following round, which I accept in exchange for leaving the messages alone.

Growth and shrinkage go through the chunk count. Suppose the line goes from 250 to 320 points after start. Today the authority keeps sending a count of 3 and the old points. With the change it sends a count of 4, with chunks of 100, 100, 100 and 20 points; the receiver sees that 4 differs from the length of its array, allocates four empty slots and redraws when they are full. The old line stays on screen meanwhile. A change from 250 to 240 points keeps the count at 3 and shows up as a last chunk whose length differs.

Appearance is compared too, rather than written on every RPC. Today a receiver applies it once, so anything local that later tints the line is left in peace. Writing the colour on every send would overwrite such a tint constantly. By remembering the last applied width, colour and alignment, the receiver touches the renderer only when the authority's values really change. Those values are recorded inside SetParams after its renderer check, so an early RPC leaves nothing recorded and the next one applies them.

The points need the same treatment for an early RPC. The rebuild now returns when there is no renderer and leaves the pending mark set, so a later last-position chunk draws the line. NetUpdate likewise refreshes only when the client has authority and a renderer exists, because the constructor's empty chunk array suggests that it can probably run before NetStart.

Authority may probably also change hands. Chunks received from someone else overwrite the ones a former authority built, so its old _pathPoints would no longer describe what is in _lineChunks. Clearing _pathPoints on receipt means that a client which later gains authority reads its line afresh instead of trusting a stale match. The rebuild accordingly stops writing to _pathPoints, and the authority no longer pushes its own points back into the renderer it has just read them from.

Tests should pin down the arrival orders first: positions 1, 2, 0 for a three-chunk line must draw nothing until the third and must not throw. After that I would cover a moved point within an unchanged count, a move from 250 to 320 points, and a colour change after the first full copy. A repeat of identical values should leave a locally changed colour alone, and an RPC that arrives before the renderer is set should still take effect on a later round. The existing LineChunk serialization test should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Copies a circuit LineRenderer's points and appearance from the authority to other clients. At
  * NetStart the authority reads the points, width, colour and alignment and splits the points into
- * chunks of up to 100. Each NetUpdate sends every chunk, with the chunk count and appearance
- * values, through a Command that the server relays as a ClientRpc. Receivers store chunks by
- * position, rebuild the line when the last-position chunk arrives, and ignore further RPCs once
- * size, points and appearance have all been applied.
+ * chunks of up to 100. Each NetUpdate reads the line again, so later changes are picked up, and
+ * sends every chunk, with the chunk count and appearance values, through a Command that the server
+ * relays as a ClientRpc. Receivers store chunks by position in whatever order they arrive, rebuild
+ * the line once every position is filled, and after that touch it only when the received points or
+ * appearance differ from what they already hold.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
 	}
 
 	private LineChunk[] _lineChunks;
+	// The points the authority built its chunks from; null until it has read the line.
 	private Vector3[] _pathPoints;
 
 	[SerializeField] private CircuitLineRendererDescriptor _circuitLineDescriptor;
@@ -49,10 +51,8 @@
 	private int _pointCount;
 	private int _lineChunkSize;
 	private LineAlignment _lineAlignment;
-	private bool _allUpdated = false;
-	private bool _pointsUpdated = false;
-	private bool _paramsUpdated = false;
-	private bool _lineSizeSet = false;
+	// Set on receivers while a stored chunk has changed and the line hasn't been rebuilt from it.
+	private bool _pointsPending = false;
 
 	public CircuitLinePointsSync()
 	{
@@ -73,16 +73,32 @@
 
 	private void updateCurrentStatus()
 	{
-		_pointCount = _circuitLineDescriptor.circuitLineRenderer.positionCount;
-		_pathPoints = new Vector3[_pointCount];
-		_lineRenderer.GetPositions(_pathPoints);
+		updateCurrentParams();
+		updateCurrentPoints();
+	}
+
+	private void updateCurrentParams()
+	{
+		Color color = _lineRenderer.material.color;
 		_lineWidth = _lineRenderer.startWidth;
-		_lineRGBA = new float[4] {_lineRenderer.material.color.r, _lineRenderer.material.color.g, _lineRenderer.material.color.b, _lineRenderer.material.color.a };
+		_lineRGBA = new float[4] { color.r, color.g, color.b, color.a };
+		_lineAlignment = _lineRenderer.alignment;
+	}
+
+	private void updateCurrentPoints()
+	{
+		Vector3[] currentPoints = new Vector3[_lineRenderer.positionCount];
+		_lineRenderer.GetPositions(currentPoints);
+		// An unchanged line keeps the chunks it already has.
+		if (_pathPoints != null && hasSamePoints(_pathPoints, currentPoints))
+			return;
+		_pathPoints = currentPoints;
+		_pointCount = _pathPoints.Length;
 		// The chunk count is one more than the whole hundreds in the point count: 250 points give
 		// 2 + 1 = 3 chunks, and 99 points give 1.
 		int lineChunkSizeExtra = (int)Math.Truncate((double)_pathPoints.Length / 100);
 		_lineChunkSize = lineChunkSizeExtra+1;
-		_lineAlignment = _circuitLineDescriptor.circuitLineRenderer.alignment;
+		setLineChunks();
 	}
 
 	protected override void DefaultConfiguration()
@@ -99,7 +115,6 @@
 		if (hasAuthority)
 		{
 			updateCurrentStatus();
-			setLineChunks();
 		}
 	}
 
@@ -125,40 +140,48 @@
 			lastChunkPoints[l] = _pathPoints[(size * 100) + l];
 		}
 		_lineChunks[size] = new LineChunk(size, lastChunkPoints);
-		for (int i = 0; i < _lineChunks.Length; i++)
-		{
-			setLineChunk(_lineChunks[i]);
-		}
-	}
-
-	private void setLineChunk(LineChunk chunk)
-	{
-		_lineChunks[chunk.chunkPosition] = chunk;
-		// Only the chunk at the last position triggers the rebuild, and the rebuild reads every
-		// slot, so on receivers the earlier slots must already be filled; NetUpdate sends chunks
-		// in index order.
-		if (chunk.chunkPosition == _lineChunks.Length - 1)
-		{
-			setLineFromChunks();
-			_pointsUpdated = true;
-		}
+	}
+
+	private bool hasAllLineChunks()
+	{
+		// On receivers a slot stays null until the chunk for its position arrives.
+		return _lineChunks.All(chunk => chunk != null);
+	}
+
+	private static bool hasSamePoints(Vector3[] first, Vector3[] second)
+	{
+		if (first.Length != second.Length)
+			return false;
+		for (int i = 0; i < first.Length; i++)
+		{
+			// Vector3's == accepts points that are merely close, which would hide small moves.
+			if (first[i].x != second[i].x || first[i].y != second[i].y || first[i].z != second[i].z)
+				return false;
+		}
+		return true;
 	}
 
 	private void setLineFromChunks()
 	{
+		// Without a renderer the points stay pending, and a later last-position chunk draws them.
+		if (ObjectUtil.IsNull(_lineRenderer))
+			return;
 		List<Vector3> pointsList = new List<Vector3>();
 		for (int i = 0; i < _lineChunks.Length; i++)
 		{
 			List<Vector3> chunkPointsList = _lineChunks[i].points.ToList();
 			pointsList.AddRange(chunkPointsList);
 		}
-		_pathPoints = pointsList.ToArray();
-		_lineRenderer.positionCount = _pathPoints.Length;
-		_lineRenderer.SetPositions(_pathPoints);
+		_lineRenderer.positionCount = pointsList.Count;
+		_lineRenderer.SetPositions(pointsList.ToArray());
+		_pointsPending = false;
 	}
 
 	protected override void NetUpdate()
 	{
+		// Read the line again first, so that changes made since the last send go out with this one.
+		if (hasAuthority && ObjectUtil.IsNotNull(_lineRenderer))
+			updateCurrentStatus();
 		for(int i = 0; i < _lineChunks.Length; i++)
 		{
 			CmdSendAllLineParams(_lineChunkSize, _lineChunks[i], _lineWidth, _lineRGBA, _lineAlignment);
@@ -175,47 +198,65 @@
 	[ClientRpc(channel = 5)]
 	private void RpcReceiveAllLineParams(int size, LineChunk chunk, float widthValue, float[] rgba, LineAlignment alignment)
 	{
-		// Once _allUpdated is set, every later RPC is ignored, so the values are applied once per
-		// receiver.
-		if (hasAuthority || _allUpdated)
-			return;
+		if (hasAuthority)
+			return;
+		// Received chunks replace any that this client built while it had authority, so gaining
+		// authority later has to read the points afresh.
+		_pathPoints = null;
 		ReceiveLineChunkSize(size);
 		ReceiveLineChunk(chunk);
 		ReceiveParams(widthValue, rgba, alignment);
-		// Each part latches its own flag, so a part that has arrived isn't overwritten by a later
-		// RPC while the others are still pending.
-		_allUpdated = _lineSizeSet && _pointsUpdated && _paramsUpdated;
 	}
 
 	private void ReceiveLineChunkSize(int size)
 	{
-		if (hasAuthority || _lineSizeSet)
-			return;
-		// A non-positive size leaves the flag unset so a later RPC can supply it.
-		if (size <= 0)
-			return;
+		// A non-positive size is skipped, and the chunks already held stay in place.
+		if (hasAuthority || size <= 0)
+			return;
+		if (size == _lineChunks.Length)
+			return;
+		// A different size means every position has to be filled again; the line drawn so far stays
+		// until then.
 		_lineChunkSize = size;
 		_lineChunks = new LineChunk[_lineChunkSize];
-		_lineSizeSet = true;
 	}
 
 	private void ReceiveLineChunk(LineChunk chunk)
 	{
-		if (hasAuthority || _pointsUpdated)
-			return;
-		if (!_lineSizeSet || chunk.points == null || chunk.chunkPosition < 0 || chunk.chunkPosition >= _lineChunks.Length)
-			return;
-		setLineChunk(chunk);
+		if (hasAuthority)
+			return;
+		if (chunk.points == null || chunk.chunkPosition < 0 || chunk.chunkPosition >= _lineChunks.Length)
+			return;
+		LineChunk heldChunk = _lineChunks[chunk.chunkPosition];
+		bool fillsGap = heldChunk == null;
+		if (fillsGap || !hasSamePoints(heldChunk.points, chunk.points))
+		{
+			_lineChunks[chunk.chunkPosition] = chunk;
+			_pointsPending = true;
+		}
+		// The first full set is drawn by whichever chunk completes it. Later changes wait for the
+		// last position, because NetUpdate sends in index order and one rebuild then covers them all.
+		bool isLastPosition = chunk.chunkPosition == _lineChunks.Length - 1;
+		if (_pointsPending && (fillsGap || isLastPosition) && hasAllLineChunks())
+			setLineFromChunks();
+	}
+
+	private bool hasSameParams(float widthValue, float[] rgba, LineAlignment alignment)
+	{
+		// _lineRGBA is null until a first set of values has been applied.
+		return _lineRGBA != null && _lineWidth == widthValue && _lineAlignment == alignment && _lineRGBA.SequenceEqual(rgba);
 	}
 
 	private void ReceiveParams(float widthValue, float[] rgba, LineAlignment alignment)
 	{
-		if (hasAuthority || _paramsUpdated)
+		if (hasAuthority)
 			return;
 		if (rgba == null || rgba.Length < 4)
 			return;
+		// Repeated values are not written again, so local changes to the line's look survive them.
+		if (hasSameParams(widthValue, rgba, alignment))
+			return;
 		SetParams(widthValue, rgba, alignment);
-		_paramsUpdated = true;
 	}
 
 	private void SetParams(float widthValue, float[] rgba, LineAlignment alignment)
@@ -226,6 +267,10 @@
 		_lineRenderer.endWidth = widthValue;
 		_lineRenderer.material.color = new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
 		_lineRenderer.alignment = alignment;
+		// Remembered only once applied, so values that came before the renderer are tried again.
+		_lineWidth = widthValue;
+		_lineRGBA = rgba;
+		_lineAlignment = alignment;
 	}
 
 	#endregion
